Showing the cash denominations of several currencies for one country means calling the currencies service once per currency. Each time the caller has to set the currency id on a request, await the call, collect the result and remember which currency it belonged to. A bad id late in the list is only found after the earlier requests have already gone out. I want the service to take a country request plus a list of currency ids and return each currency's denominations keyed by its id. Every id should be checked before any request is sent, and the caller's request should come back unchanged.

The service offers two queries today. GetAll fetches the currency list for a country. GetDenomination fetches the denominations of one currency: it checks CountryCode, then CurrencyId, builds the route from DenominationEndpoint with a currencyId query parameter, and sends the request through HttpCall as a GET. The tests set CurrencyId through an object initializer, which tells me the property is publicly settable. That is how a caller switches currency today: set the property on a DenominationRequest, call GetDenomination, and repeat.

The gap is in the caller's loop. Once GetAll returns "EUR" and "USD", a screen that shows both denomination sets has to write the loop itself. It has to validate each id itself, or else find out about an empty id only after the first request has gone out. It also has to track which response belongs to which currency. This is the service's own job, since it already owns the endpoint, the route format and the validation messages, so the service is where the batch should live.

I am adding a public GetDenominations method that takes a DenominationRequest and an IEnumerable of currency ids. It returns an IReadOnlyDictionary from currency id to DenominationResponse. I will not touch ICurrenciesService, because it is defined elsewhere and widening it would break any other implementation. The method lives on the class only. Callers who hold the concrete CurrenciesService, which is how the example program and the tests build it, can use it at once. GetAll and GetDenomination keep their signatures, their messages and their check order.

I considered fetching the requests in parallel with Task.WhenAll, but I am sending them one after another. All the calls share one request object whose CurrencyId has to match the route being sent, and concurrent calls would race on that property. A sequential loop also keeps the load on the backend the same as the hand-written loop it replaces. Inside the loop the method sets request.CurrencyId to the id being fetched, so the object passed to HttpCall stays consistent with the route. A finally block then puts back the caller's original CurrencyId, whether the loop finishes or an HttpCall throws.

Validation follows the file's rule that nothing reaches the network until the inputs are known to be good. CountryCode is checked first, with the same message GetDenomination uses. A null list throws ServiceException with "Parameter CurrencyIds is required". The ids are then copied into a List, which also stops a lazy sequence from being enumerated twice. If any entry is null or empty, the method throws "Parameter CurrencyId is required", the same message as the single-currency path, before the first call. An empty list passes these checks and returns an empty dictionary without any request. A repeated id is fetched once, and later copies are skipped through ContainsKey.

Two ids now need the route format: the one GetDenomination reads from the request, and the one the loop is iterating. So the interpolation moves into a private static BuildDenominationRoute next to the endpoint constants, and both methods call it. The comment with the "7" example moves with it, so it still sits on the code it describes. The route text is exactly what it was, so GetDenomination still sends the same request to the backend. The file header says the class wraps two queries and that "both methods" build one route each. That becomes false, so the header is rewritten to describe three methods and the one-GET-per-currency behaviour of the batch.

For an example, take a request with CountryCode "ES" and ids "EUR" and "USD". Today that takes two GetDenomination calls, with the caller setting CurrencyId in between. With the new method, one call sends a GET to "v1/denomination?currencyId=EUR" and then one to "v1/denomination?currencyId=USD". It returns a dictionary with keys "EUR" and "USD", and afterwards request.CurrencyId holds whatever the caller had set before. With ids "EUR" and "", the loop version would send the EUR request and only then fail on the empty id. The new method throws "Parameter CurrencyId is required" and sends nothing.

The new method catches no exceptions. A failure from HttpCall, such as a backend error status, reaches the caller in the same way as it does from GetDenomination. Responses already fetched are dropped, because a partial dictionary would be easy to mistake for a full one. Exceptions of this kind are probably ServiceException from the base class, but that still has to be checked. In any case the new method neither wraps nor swallows them.

Tests should cover these cases. A two-currency batch returns both keys and leaves the request's CurrencyId as it was. A list with an empty entry throws before the handler sees any request. A null list gives the CurrencyIds message. An empty CountryCode gives the CountryCode message even when the list is also bad. A duplicated id produces exactly one request. An empty list returns an empty dictionary with no request.

@@ -1,14 +1,16 @@
 /*
- * Wraps two read-only MyCash API queries: the currency list, and the denominations of one
- * currency. Both methods sit on the HTTP helper inherited from MyCashApiServiceBase. Each method
- * checks its required request fields and throws ServiceException before any network call. It then
- * builds a relative route and passes it, with the request object, to HttpCall as a GET.
+ * Wraps read-only MyCash API queries: the currency list, the denominations of one currency, and
+ * the denominations of several currencies of one country. All methods sit on the HTTP helper
+ * inherited from MyCashApiServiceBase. Each method checks its required request fields and throws
+ * ServiceException before any network call. It then builds a relative route and passes it, with
+ * the request object, to HttpCall as a GET; the batch method sends one GET per distinct currency.
  */
 using Alvatec.Innovacion.Movilidad.Core.Services.Abstractions;
 using Alvatec.Innovacion.Movilidad.Crosscutting.Exceptions;
 using Alvatec.Innovacion.Movilidad.Sol.MyCash.Abstractions;
 using Alvatec.Innovacion.Movilidad.Sol.MyCash.Models.Orders;
 using Alvatec.Innovacion.Movilidad.Sol.MyCash.Services.Base;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +20,16 @@
     {
         private const string CurrencyEndpoint = "v1/currency";
         private const string DenominationEndpoint = "v1/denomination";
+
+        /// <summary>
+        /// Builds the denomination route for one currency.
+        /// </summary>
+        private static string BuildDenominationRoute(string currencyId)
+        {
+            // Only CurrencyId goes into the query string: CurrencyId "7" gives
+            // "v1/denomination?currencyId=7".
+            return $"{DenominationEndpoint}?currencyId={currencyId}";
+        }
 
         /// <summary>
         /// Constructor
@@ -66,13 +78,56 @@
             {
                 throw new ServiceException("Parameter CurrencyId is required");
             }
-            // Only CurrencyId goes into the query string: CurrencyId "7" gives
-            // "v1/denomination?currencyId=7".
-            var route = $"{DenominationEndpoint}?currencyId={request.CurrencyId}";
+            var route = BuildDenominationRoute(request.CurrencyId);
 
             var response = await HttpCall<DenominationResponse, DenominationRequest>(HttpMethod.Get,
                 route, request).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Gets the denominations of several currencies of the same country, one request per currency.
+        /// </summary>
+        /// <returns>Denominations keyed by currency id</returns>
+        public async Task<IReadOnlyDictionary<string, DenominationResponse>> GetDenominations(DenominationRequest request, IEnumerable<string> currencyIds)
+        {
+            if (string.IsNullOrEmpty(request.CountryCode))
+            {
+                throw new ServiceException("Parameter CountryCode is required");
+            }
+            if (currencyIds == null)
+            {
+                throw new ServiceException("Parameter CurrencyIds is required");
+            }
+            // Every id is checked before the first call, so a bad entry late in the list never
+            // leaves requests already sent for the earlier ones.
+            var ids = new List<string>(currencyIds);
+            if (ids.Exists(string.IsNullOrEmpty))
+            {
+                throw new ServiceException("Parameter CurrencyId is required");
+            }
+
+            var results = new Dictionary<string, DenominationResponse>();
+            var originalCurrencyId = request.CurrencyId;
+            try
+            {
+                foreach (var currencyId in ids)
+                {
+                    if (results.ContainsKey(currencyId))
+                    {
+                        continue;
+                    }
+                    // The shared request carries the id being fetched, then gets the caller's id back.
+                    request.CurrencyId = currencyId;
+                    results[currencyId] = await HttpCall<DenominationResponse, DenominationRequest>(HttpMethod.Get,
+                        BuildDenominationRoute(currencyId), request).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                request.CurrencyId = originalCurrencyId;
+            }
+            return results;
+        }
     }
 }
